An onboarding page decides between its clickable and its plain image only once, at the moment the download finishes. If the link is set after that, the page keeps the wrong image. An empty link counts as a real one, so the page offers a tap that opens nothing yet still reports a click. If a page is given a second image while the first is loading, whichever finishes last wins. The picture should always match the page's current link and its most recently requested image, whatever the order, and a download finishing after the page is gone should be harmless.

The choice between the two RawImage objects sits inside the callback passed to ImageCacher. When a sprite arrives, the callback compares imageHyperLinkURL with "false", puts the texture on either imageClickable or image, activates that one and deactivates the other. Nothing repeats that decision later. The comment there admits the consequence: the link must be set before AddImage. That rule lives in a comment inside a private method, where someone filling in a page is unlikely to look.

The rule is also looser than it sounds, because the decision happens when the callback runs, not when AddImage is called. If the image takes a second to arrive, a link set just after AddImage is still picked up. If the image comes straight from a local copy, the same calling order could miss it. So the same code can probably look right on a first launch and wrong on the next, which is a poor property for a page whose only interactive content may be that image.

Take a page whose link is "false" when its sprite arrives. The present lines activate image and deactivate imageClickable. If a real web link is then assigned, the field changes and nothing else does: Browse would open it, but the clickable object stays inactive. With the new lines the assignment goes through a setter that calls ShowLoadedImage, HasLink returns true, the texture goes to imageClickable and the plain one is switched off. Assigning "false" again switches it back.

The second weakness is what counts as a link. Both the callback and Browse test only against "false", although the comment beside the callback's test speaks of the URL being "not null or false". With an empty string, "" != "false" holds, so the clickable image is shown. Browse then does not return early: it logs, calls Application.OpenURL with an empty string and tracks a "Click" event. Null takes the same route. I want one definition of having a link, used in both places, so that what the page offers and what Browse does cannot drift apart. HasLink treats null, empty and "false" alike, and for an empty link the page shows the plain image, opens nothing and reports nothing.

That does alter what a caller can observe for empty links, and it is the intended difference. The string "false" keeps its meaning, since AddScreen stores it when an entry has no image-url. I do not trim whitespace or validate the link any further; a malformed but non-empty value still goes to OpenURL exactly as it does now.

For the link itself, I considered adding a separate setter method and leaving the public field alone. That would only help callers who learn to use it, and direct assignments would keep the old trap. Checking the field every frame would catch them, but it is wasteful for something that changes perhaps once in a page's life. Turning imageHyperLinkURL into a property under the same name means ordinary reads and assignments still compile and gain the new behaviour for free. The one thing a property cannot do is be passed by ref or out, which I think nobody does with this member, though a search before merging is cheap.

The property brings a Unity detail with it. A public string field on a MonoBehaviour is serialized, and a property is not, so a value typed into a prefab would silently vanish. I keep the value in a private hyperLinkURL marked SerializeField, with FormerlySerializedAs naming the old field, so existing prefabs and scenes still load what they hold. That attribute is the reason for the extra using directive. An edit made in the inspector during play writes to the backing field directly and does not go through the setter, which I accept, because pages get their link from code at runtime.

To redo the decision later, the page has to remember what arrived, so the callback now stores sprite.texture in loadedTexture and leaves the display to ShowLoadedImage. That method returns immediately while loadedTexture is null. This matters because the link is normally assigned before any image exists, and in that phase the setter must not touch either object; they stay as the prefab has them, just as they do today until a sprite comes in.

The third weakness is overlapping requests. AddImage overwrites imageID and imageURL and starts a load, but the callback never checks whether it still belongs to the current request. Suppose a page asks for image A and then for image B, and B arrives first. Today B is shown, then A replaces it, while imageID still names B, so a click on picture A is reported as B. With the new lines A carries request number 1 and B number 2; when A finally arrives, 1 differs from imageRequest and it is dropped.

I use a counter rather than comparing the captured id with this.imageID, because that field is public and could be assigned from elsewhere, and because the same id might be requested again with a different url. If B fails and yields a null sprite, A is still ignored when it arrives late. The page then keeps whatever it showed before, which I prefer to presenting A under B's identity. An older picture that is already on screen stays until the new one arrives, as it does now; blanking it would only add flicker.

The same callback can also outlive the page. Onboarding can presumably be closed while a download is running, and the cache is a singleton that probably still answers. At present the callback would then touch gameObject on RawImages that were destroyed along with the page, and Unity throws there. Since the callback already has to decide whether an answer is still wanted, testing this == null, which uses Unity's own destroyed-object comparison, belongs in that same condition.

Tests should drive the page with a controllable image source. They should pin that setting the link before or after the image arrives ends in the same active object, that switching between a real link and "false" moves the texture across, and that null and empty links show the plain image and make Browse do nothing. Two more cases matter: answers arriving in reverse order must leave the second image showing, and an answer after the page is destroyed must not throw. It is also worth opening an existing prefab that has a link filled in, to confirm the value survives the move to the backing field.

@@ -1,10 +1,12 @@
 /*
  * Holds one onboarding page: it sets the title and body text, loads the image through ImageCacher
  * into either a clickable or a plain RawImage, forwards its buttons to OnboardManagerUGUI with its
- * own screenNumber, and on Browse opens the page's link and reports the click.
+ * own screenNumber, and on Browse opens the page's link and reports the click. The image shown
+ * always matches the current link and the newest AddImage call, in whatever order they come.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using TMPro;
 
@@ -15,11 +17,34 @@
     public TextMeshProUGUI body;
     public RawImage image;
     public RawImage imageClickable;
-    public string imageHyperLinkURL;
+    [SerializeField, FormerlySerializedAs("imageHyperLinkURL")]
+    private string hyperLinkURL;
     public string imageURL;
     public string imageID;
 
     public OnboardManagerUGUI manager;
+
+    // Texture of the newest image that arrived; null until one has.
+    private Texture loadedTexture;
+    // Number of the newest image request; an answer to any other request is out of date.
+    private int imageRequest;
+
+    // May be set before or after AddImage: an image already loaded is shown again to match it.
+    public string imageHyperLinkURL
+    {
+        get { return hyperLinkURL; }
+        set
+        {
+            hyperLinkURL = value;
+            ShowLoadedImage();
+        }
+    }
+
+    // "false" is the no-link value AddScreen stores when the entry has no image-url.
+    private bool HasLink()
+    {
+        return !string.IsNullOrEmpty(hyperLinkURL) && hyperLinkURL != "false";
+    }
 
     /// <summary>
     /// Falls back to a scene object named OnboardingManagerUGUI when no manager was assigned; if
@@ -43,8 +68,8 @@
 
     public void Browse()
     {
-        // "false" is the no-link value AddScreen stores when the entry has no image-url.
-        if (imageHyperLinkURL == "false")
+        // Without a link there is nothing to open and no click to report.
+        if (!HasLink())
             return;
 
         Debug.Log("___# opening webPage: <" + imageHyperLinkURL + ">");
@@ -56,6 +81,9 @@
             KUtil.TrackEvent("Ads", "Click", imageID);
     }
 
+    /// <summary>
+    /// Requests the page's image. A newer request replaces an older one that is still loading.
+    /// </summary>
     public void AddImage(string imageID, string url)
     {
         // If either argument is null or empty nothing is stored or loaded, and the image objects
@@ -70,27 +98,36 @@
 
     void LoadImage(string imageID, string url)
     {
+        int request = ++imageRequest;
+
         Singleton<ImageCacher>.Instance.LoadImage(imageID, url, sprite =>
         {
-            // A null sprite changes nothing. The choice of image reads imageHyperLinkURL when the
-            // callback runs, so the link must be set before AddImage.
-            if (sprite != null)
-            {
-                if (imageHyperLinkURL != "false")           //if the URL was not null or false, set the clickable image
-                {
-                    imageClickable.texture = sprite.texture;
-                    imageClickable.gameObject.SetActive(true);
-                    image.gameObject.SetActive(false);
-                }
-                else                                        //else set the regular image
-                {
-                    image.texture = sprite.texture;
-                    image.gameObject.SetActive(true);
-                    imageClickable.gameObject.SetActive(false);
-                }
-            }
+            // A null sprite changes nothing, and neither does an image that arrives after the page
+            // was destroyed or after a newer image was requested.
+            if (sprite == null || this == null || request != imageRequest)
+                return;
 
+            loadedTexture = sprite.texture;
+            ShowLoadedImage();
         }, storeLocally: true);
+    }
+
+    /// <summary>
+    /// Puts the loaded image on the clickable RawImage if the page has a link, else on the plain
+    /// one, and hides the other. Until an image has arrived both keep their prefab state.
+    /// </summary>
+    void ShowLoadedImage()
+    {
+        if (loadedTexture == null)
+            return;
+
+        bool clickable = HasLink();
+        RawImage shown = clickable ? imageClickable : image;
+        RawImage hidden = clickable ? image : imageClickable;
+
+        shown.texture = loadedTexture;
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
     }
 
     public void ShowNext()
